When a contact's street takes more than one line, such as a street followed by an apartment line, the address we take over is wrong: the apartment ends up as the city, and the city line ends up as the country. Please accept several street lines ahead of a "city, state zip" line that carries a zip, keeping them all in the street. Other contact addresses should be read as they are today.

ParseContactAddress splits the contact text into lines and trusts fixed positions: lines[0] is the street, lines[1] is the city line and lines[2] is the country. That holds only while the street fits on one line. Once a contact has an apartment or building line, everything below it slides down by one, and nothing notices. The result matters beyond display, because ScoutDashboardPage hands UserSelectedAddress straight to GeoCodingAsync, so a shifted address probably geocodes badly or not at all.

Take "12 Main St", "Apt 4", "Seattle, WA 98101", "United States". Today Street is "12 Main St", City is "Apt 4", Country is "Seattle, WA 98101", and the real country is dropped. What I want is Street "12 Main St, Apt 4", City "Seattle" and Country "United States". For the plain form "12 Main St", "Seattle, WA 98101", "United States", the city line is still at index 1, so Street, City and Country come out the same as now.

So the position of the city line has to be found rather than assumed, and the street and country then follow from it. Counting back from the end is tempting, but the country may be absent, and then the count is off. A comma alone is also too weak: a country written as "Korea, Republic of" below a city without a comma would be taken for the city line, and that address reads correctly today. I therefore look for a comma with a digit somewhere after it, which is what a zip gives. I search from the bottom, so that "Apt 4, Floor 2" above "Seattle, WA 98101" does not win. The search never considers index 0, so a single line like "12 Main St, Apt 4" stays a street.

When no line qualifies, the index falls back to 1, which is exactly the present layout. The price is that a two-line street above "Seattle, WA" without a zip is still misread as it is now; I prefer that to guessing and breaking addresses that work. The street lines are joined with a comma and a space, since Street has been a single line of text so far and callers probably expect that. A line holding only spaces survives RemoveEmptyEntries, so I skip it while joining, otherwise the street would get a stray separator.

Tests should pin down the four-line example, the same address without its country (Country then stays unset), the plain three-line form, the "Apt 4, Floor 2" case, and "Korea, Republic of" below a bare city name, which must keep its current result. A text with only one line is worth a case too: the fallback index of 1 lies past its end, so the length check has to keep the city from being read. The parser is private, so such tests need some way in, which still has to be settled.

@@ -53,19 +53,29 @@
         }
 
         /// <summary>
-        /// A contact's address comes as lines: street, "city, state zip", country.
+        /// A contact's address comes as lines: one or more street lines, "city, state zip", country.
         /// </summary>
         private static Address ParseContactAddress(string text)
         {
             Address address = new Address();
             string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int cityLine = FindCityLine(lines);
             if (lines.Length > 0)
             {
-                address.Street = lines[0].Trim();
+                string street = lines[0].Trim();
+                for (int i = 1; i < cityLine; i++)
+                {
+                    string streetLine = lines[i].Trim();
+                    if (streetLine.Length > 0)
+                    {
+                        street += ", " + streetLine;
+                    }
+                }
+                address.Street = street;
             }
-            if (lines.Length > 1)
+            if (lines.Length > cityLine)
             {
-                string[] cityAndRest = lines[1].Split(',');
+                string[] cityAndRest = lines[cityLine].Split(',');
                 address.City = cityAndRest[0].Trim();
                 if (cityAndRest.Length > 1)
                 {
@@ -80,11 +90,28 @@
                     }
                 }
             }
-            if (lines.Length > 2)
+            if (lines.Length > cityLine + 1)
             {
-                address.Country = lines[2].Trim();
+                address.Country = lines[cityLine + 1].Trim();
             }
             return address;
         }
+
+        /// <summary>
+        /// The city line is the last one with a digit (the zip) after a comma; without such a line it is the second.
+        /// </summary>
+        private static int FindCityLine(string[] lines)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            for (int i = lines.Length - 1; i > 1; i--)
+            {
+                int comma = lines[i].IndexOf(',');
+                if (comma >= 0 && lines[i].IndexOfAny(digits, comma) >= 0)
+                {
+                    return i;
+                }
+            }
+            return 1;
+        }
     }
 }
